Some rooms have no estimate for every radiator step: a field can arrive as the text "null", blank, or missing entirely. The economy page copes badly with this. A missing field makes the plus or minus button, or even the first display of the page, fail. A step shown as "--" is compared against the room's baseline as if it were zero, so the room and the summary claim a saving (or cost) equal to the whole baseline. A missing millesimal quota fails the page too. Missing figures should show as "--", add nothing to the totals, and never produce a variation.

The room boxes get their numbers from getRoomEco. It picks the EcoData field for the step and turns it into display text. The only check today is `eco_str == "null"`, which returns "--". A field that is a real null reference goes straight into formatLabel, and its first `vstr.Replace` throws a NullReferenceException. That call sits inside the plus and minus handlers, and for step 0 it also runs while the boxes are built. So one null field breaks either a button press or the whole page. An empty field is not caught either: formatLabel returns it unchanged and the label reads just " €" or " UC".

The worse problem is the "--" path itself. When a step has "null" for its euro field, the euro label shows "--" and updateToolBox passes that text to setRoomEcoDifference. There stringToDouble("--") marks the value negative, strips everything, and ends with an empty split. Indexing that split throws, the catch logs it and returns 0. The diff is then 0 minus the baseline.

Take eco_euro_0 = "1200" and eco_euro_2_neg = "null", with the user pressing minus twice. Today the room shows "--" for the euro value and "-€ 1.200" in green as its variation. getResumeParsedData reads that label back and parses it to -1200, so the summary also announces a 1.200 € saving that nobody computed. The mirror case is a baseline eco_euro_0 of "null". Then start0 is 0, every other step looks like a pure cost, and a step worth 1250 shows "+€ 1.250" in red.

Two ideas are in play here: "this value carries no figure" and "this value is zero." I want one small predicate for the first. It treats a value as missing when it is null, blank, the literal "null", or the "--" placeholder the page itself writes. The placeholder counts because setRoomEcoDifference and stringToDouble both receive label text as well as raw fields. With that predicate, getRoomEco returns "--" for every kind of missing field rather than only the literal "null". setRoomEcoDifference checks both the baseline and the target before doing any arithmetic. If either is missing, it writes "--" in the neutral OpaqueBackground colour, exactly as it already does for a zero diff.

I considered letting stringToDouble return something like NaN for missing values and making the callers test for it. But getResumeParsedData sums those results, and a NaN would turn every total into garbage. Zero is the right contribution to the sums. What was wrong was only treating zero as a real figure when computing a difference, so the guard belongs in setRoomEcoDifference and not in the parser.

stringToDouble still gains the predicate at its top, replacing the check for null, empty or "null". For "--" and blank strings it returns 0 straight away. It no longer relies on an IndexOutOfRangeException and a DebugService.log entry for something that happens on every summary rebuild while any room is unchanged. The numeric result is the same 0 as before, so the totals do not move. The comment in the else branch uses "--" as its example of a digitless string, so it needs a new example such as " €", which can still reach that branch. The comment in getResumeParsedData explains the 0 through the caught failure, so it needs rewording as well.

The quota is the last place that meets missing data. initToolBoxes calls `firstEntry.quota_mill.Replace(".", ",")`, so a null quota_mill throws there and the page never gets its summary. The literal "null" already ends as 0 through stringToDouble's early return. With the predicate, a null or blank quota simply gives quotaInfo = 0, which matches what "null" already produced.

After these changes, the example with eco_euro_2_neg = "null" gives "--" for the euro value and "--" in the neutral colour for the variation at step -2. That room adds 0 to the summary's variation, so the summary shows "--" when no other room has moved. A null eco_uc_3 gives "--" for UC at step +3 instead of an exception. A null eco_euro_0 gives "--" for the initial euro value, and every step's variation for that room stays "--" because there is no baseline. Rooms whose data is complete behave exactly as before: their fields are neither missing nor "--", so getRoomEco and setRoomEcoDifference follow the same paths, and stringToDouble gives the same numbers.

One side effect needs stating. If getRoomEco is ever called with a step outside -4 to 3, eco_str stays "" and used to become " €" or " UC". It now becomes "--". The callers only pass clamped steps, so this should not show in practice, and "--" is the more honest text anyway. The summary's euro and UC totals still count a missing room as 0. That matches how they already treat "--", and nothing here claims those totals are complete.

A test should pin down several things. An EcoData with "null", an empty string and a null reference in non-zero step fields must render "--" for those steps without throwing. Moving to such a step must leave the variation at "--", with no signed figure. A null eco_euro_0 must never produce a variation. A null quota_mill must still build the page with a quota of 0. The normal case should stay pinned too: 1200 against 1250 still gives "+€ 50" in red.

@@ -126,8 +126,9 @@
 
                 double roomTotalEuro = stringToDouble(euro);
                 double roomTotalUc = stringToDouble(target_uc);
-                // A room whose variation still reads "--" parses to 0 because stringToDouble
-                // catches the failure, so unchanged rooms add nothing.
+                // A room whose variation reads "--", because it is unchanged or has no estimate for
+                // its step, parses to 0 in stringToDouble, so it adds nothing. A "--" euro or UC
+                // value likewise counts as 0.
                 double roomVariationEsimate = stringToDouble(variation_euro);
 
                 totalEuro += roomTotalEuro;
@@ -249,7 +250,8 @@
             }
 
             EcoData firstEntry = eco_data.ElementAt(0);
-            quotaInfo = stringToDouble(firstEntry.quota_mill.Replace(".", ","));
+            // A quota that is null, blank or "null" counts as 0 rather than failing the whole page.
+            quotaInfo = isMissingValue(firstEntry.quota_mill) ? 0 : stringToDouble(firstEntry.quota_mill.Replace(".", ","));
         }
 
         private View buildEconomyBox(EcoData e, int row_index)
@@ -404,13 +406,34 @@
         }
 
         /// <summary>
+        /// True when an EcoData value or a label text carries no figure: null, blank, the literal
+        /// "null" sent for steps without an estimate, or the "--" placeholder shown for them.
+        /// </summary>
+        private bool isMissingValue(string str)
+        {
+            if (String.IsNullOrWhiteSpace(str)) return true;
+            string trimmed = str.Trim();
+            return trimmed == "null" || trimmed == "--";
+        }
+
+        /// <summary>
         /// Compares the euro figure now shown against the step-0 baseline eco_euro_0. For example,
         /// a label "1.250 €" parses to 1250; with a baseline of 1200 the diff is 50 and the label
-        /// shows "+€ 50" in red.
+        /// shows "+€ 50" in red. If the baseline or the shown figure is missing, the label shows
+        /// "--".
         /// </summary>
         private void setRoomEcoDifference(EcoData e, string target, View tot_label)
         {
             Label tl = (Label)tot_label;
+
+            // Without a baseline or a figure for the chosen step there is nothing to compare, so the
+            // variation stays neutral instead of reporting the whole baseline as a saving or a cost.
+            if (isMissingValue(e.eco_euro_0) || isMissingValue(target))
+            {
+                tl.Text = "--";
+                tl.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["OpaqueBackground"];
+                return;
+            }
 
             double start0 = stringToDouble(e.eco_euro_0);
             double target_eur = stringToDouble(target);
@@ -463,8 +486,8 @@
 
             if (i == -4 && !euro) eco_str = e.eco_uc_close;
 
-            //check for null
-            if (eco_str == "null") return "--";
+            // A field that is null, blank or the literal "null" has no estimate for this step.
+            if (isMissingValue(eco_str)) return "--";
 
 
             // For example "1234.5" becomes "1.234,5", then gets the " €" or " UC" suffix.
@@ -478,11 +501,12 @@
 
         /// <summary>
         /// Parses display strings produced by this page back into numbers. Dots are treated as
-        /// thousands separators and the comma as the decimal mark. Null, empty or "null" give 0.
+        /// thousands separators and the comma as the decimal mark. Null, blank, "null" or the "--"
+        /// placeholder give 0 directly.
         /// </summary>
         private double stringToDouble(String str)
         {
-            if (String.IsNullOrEmpty(str) || str == "null") return 0;
+            if (isMissingValue(str)) return 0;
 
             try
             {
@@ -509,7 +533,7 @@
                 }
                 else
                 {
-                    // A string with no digits left, such as "--", yields an empty split, and this
+                    // A string with no digits left, such as " €", yields an empty split, and this
                     // index throws. The catch below then returns 0.
                     d_value = int.Parse(split[0]);
                 }
